A composite page always puts the active part's navigation panels at the bottom of the navigation column, under the page's own panels. For a page whose own panels are long or rarely used, that pushes the panels the user is working with out of easy reach, and the page cannot ask for anything else.

Let a page choose whether the part's panels stand above or below its own, from the designer or from code. A change made while a part is showing should take effect at once. Pages that choose nothing must look as they do today.

The navigation column is shared between the composite page and whichever part is active. When a part becomes active, its panels move into navigationControl, and the loop that moves them gives each one child index 0 straight after adding it. The comment at the top of the class promises the result: the part's panels land below the page's own. The placement is a literal in the loop, so a page that wants its part's panels on top has nothing to set.

The mechanism is the WinForms docking order. Top-docked controls are laid out from the highest child index down, so index 0 is the bottom of the column and the last index is the top. Putting the part's panels first is therefore purely a question of child indexes. Neither the panels themselves nor their docking has to change, and the page's own panels keep their order relative to each other, because only the borrowed ones are moved.

Take a page with two panels of its own, O1 above O2, which means the collection reads O2, O1 from index 0. The part brings A and B, with A on top. Today A is added and sent to 0, then B is added and sent to 0, and the collection ends as B, A, O2, O1. Read from the highest index, the column shows O1, O2, A, B. That is the arrangement every page gets now, and it has to remain the result when nobody sets anything.

I want a two-valued enum, NavigationPanelPosition, with a property PartPanelPosition on the composite page that starts as Below. A boolean would work, but a call site that assigns true says little about which group goes where, whereas Above and Below read plainly both in code and in the property grid. Another route is to let a derived page reorder the column itself after each switch. That would make every such page repeat the index arithmetic and redo it whenever the active part changes, so the choice belongs in the class that does the borrowing.

The moving and the ordering are better separated. BorrowPanels only adds the panels to navigationControl, and a new PlacePanels sets their indexes. The property setter can then call PlacePanels by itself when the value changes while a part is showing. The alternative is to return the panels and borrow them again from the setter, but that takes controls out of their parent and puts them back just to renumber them, which risks losing focus.

For Below, the split must not alter the outcome. With the same example, both adds come first and give O2, O1, A, B. Sending A to 0 gives A, O2, O1, B, and sending B to 0 gives B, A, O2, O1, exactly the collection of today. For Above, the walk has to run backwards through borrowedPanels: B goes to the last index, then A goes to the last index, leaving O2, O1, B, A. From the top that shows A, B, O1, O2, so the part's own order survives. A forward walk would put B over A, which is the easy mistake here.

The reverse walk depends on borrowedPanels being listed from top to bottom. The present loop already relies on the same thing, since sending each panel to 0 in turn leaves the last one at the bottom. The collecting code therefore probably fills the list in that order, and I do not touch it. If the column also holds some filler control of the page's own, it is probably unaffected by Above, because the borrowed panels take the highest indexes and are laid out before everything else.

One edge case appears only because the position can now change later. Between borrowing and the change, a page may have taken one of the panels out of the column. SetChildIndex throws an ArgumentException for a control that is not a child of the collection, so PlacePanels checks that each panel's Parent is still navigationControl and skips it otherwise. It must not add such a panel back, since the page removed it on purpose. Setting the property when no part is active finds an empty list, moves nothing, and simply stores the choice for the next part.

In the setter I suspend layout around the moves and resume with ResumeLayout(true), so the column is arranged once instead of once per panel. Assigning the value it already holds returns early. Since MainPage is a partial class deriving from this one, its designer will probably meet the new property, so I mark it with a DefaultValue of Below to keep an unset property out of generated code. A category and a description go with it, and these attributes need System.ComponentModel.

Existing callers are untouched. SelectPagePart and ActivePagePart keep their signatures, and the shell and the tests that use them never have to mention the new property. The class comment does become false once the position is a choice, so it should say that the panels go below by default and point at the property.

Tests should pin down the child order of the navigation column instead of pixel positions: the default arrangement, Above with a part of at least two panels so that a reversed order shows up, and a switch in both directions while the part is active. In the example, going from Above back to Below must yield B, A, O2, O1 again. One more case should remove a borrowed panel from the column before switching, and check that nothing throws and that the panel stays out.

@@ -1,17 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GfiAppFramework.UI
 {
+    /// <summary>Where the active part's navigation panels stand in a composite page's column.</summary>
+    public enum NavigationPanelPosition
+    {
+        /// <summary>Below the page's own panels.</summary>
+        Below,
+        /// <summary>Above the page's own panels.</summary>
+        Above
+    }
+
     /// <summary>
     /// A page that shows one of several page parts in its content area. The active part's
-    /// navigation panels join this page's navigation column, below this page's own panels.
+    /// navigation panels join this page's navigation column, by default below this page's
+    /// own panels; see <see cref="PartPanelPosition"/>.
     /// </summary>
     public class CompositePageControl : PageControl
     {
         private PageControl activePagePart;
         private List<Control> borrowedPanels = new List<Control>();
+        private NavigationPanelPosition partPanelPosition = NavigationPanelPosition.Below;
 
         public PageControl ActivePagePart
         {
@@ -38,6 +50,28 @@
                     value.Show();
                     value.OnSelect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the active part's navigation panels stand above or below this page's own
+        /// panels. A change takes effect at once, also while a part is showing.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Whether the active part's navigation panels stand above or below the page's own.")]
+        [DefaultValue(NavigationPanelPosition.Below)]
+        public NavigationPanelPosition PartPanelPosition
+        {
+            get { return partPanelPosition; }
+            set
+            {
+                if (value == partPanelPosition)
+                    return;
+
+                partPanelPosition = value;
+                navigationControl.SuspendLayout();
+                PlacePanels();
+                navigationControl.ResumeLayout(true);
             }
         }
 
@@ -77,11 +111,34 @@
             foreach (Control c in borrowedPanels)
             {
                 navigationControl.Controls.Add(c);
-                navigationControl.Controls.SetChildIndex(c, 0);
             }
+            PlacePanels();
             navigationControl.ResumeLayout(true);
             column.Visible = false;
             part.PageSplitter.Visible = false;
+        }
+
+        // Moves the borrowed panels above or below this page's own panels, keeping their order.
+        // A panel that the page has removed from the column meanwhile is left alone.
+        private void PlacePanels()
+        {
+            if (partPanelPosition == NavigationPanelPosition.Above)
+            {
+                // The highest index is the top of the column, so the topmost panel goes last.
+                for (int i = borrowedPanels.Count - 1; i >= 0; i--)
+                {
+                    Control c = borrowedPanels[i];
+                    if (c.Parent == navigationControl)
+                        navigationControl.Controls.SetChildIndex(c, navigationControl.Controls.Count - 1);
+                }
+                return;
+            }
+
+            foreach (Control c in borrowedPanels)
+            {
+                if (c.Parent == navigationControl)
+                    navigationControl.Controls.SetChildIndex(c, 0);
+            }
         }
 
         private void ReturnPanels(PageControl part)
